Which pickables get lifted by the 'up' displacement is hardcoded to four pool types inside the generator. Designers cannot add or remove an item from that group without changing code. The set should be editable per generator from the inspector, with today's four items as the default.

Today `getVerticalDisplacement` returns `Vector3.up * upObstaclesDisplacement` only when the obstacle's position is `obstaclePosEnum.up` and its item is one of `Pool.warp`, `Pool.mariostar`, `Pool.firebomb` or `Pool.shield`. Every other item returns a zero vector, even in the up position. The amount, `upObstaclesDisplacement`, is already a public tunable with a tooltip. The membership of that group is fixed in a `switch`, though. Any new pickable that should float like a portal means another `case` and a rebuild, and a generator cannot opt an item out of the lift.

I plan to add a serialized `List<Pool>` next to `upObstaclesDisplacement`, initialised with exactly those four values. The check then becomes one condition: up position and `Contains` on that list. I prefer a list to a flags mask because `Pool` is probably a plain enum used as a pool key, not a bitmask, so combining values as flags would be wrong. A list also shows up cleanly in the inspector. `System.Collections.Generic` is already imported. A list is private with `[SerializeField]`, like `obstacleParent`, because nothing outside needs it. The tooltip follows the existing Italian wording of the neighbouring field.

Existing scenes and prefabs have no serialized data for the new field, so Unity keeps the field initialiser and they behave as before. Callers only set `laneToDestroy`, `baseHeight` and `obstacleDistance` on the generator and call `updateObstacleParent` and `onDisableCleanUp`, so nothing else needs to change. A linear `Contains` on a handful of enum values is negligible next to a pool allocation per spawn. A test should check three things: with default settings, `Pool.shield` at `up` gets `upObstaclesDisplacement`; any item at a non-up position gets zero; and an item added to the list is lifted while a removed one is not.

As an example, take a shield at position up with the default 2.4: before and after, the displacement is (0, 2.4, 0). Now take some other item at up that the designer has added to the list. Today it gets (0, 0, 0). With the new list it gets (0, 2.4, 0).

@@ -14,6 +14,12 @@
     /// </summary>
     [TooltipAttribute("aggiunta alla y degli ostacoli che spawnano come versione 'up' come portali e altri pickable")]
     public float upObstaclesDisplacement = 2.4f;
+    /// <summary>
+    /// tipi di pickable che ricevono upObstaclesDisplacement quando spawnano in posizione 'up'
+    /// </summary>
+    [TooltipAttribute("tipi di pickable che ricevono upObstaclesDisplacement quando spawnano in posizione 'up'")]
+    [SerializeField]
+    private List<Pool> upDisplacedItems = new List<Pool> { Pool.warp, Pool.mariostar, Pool.firebomb, Pool.shield };
     public float obstacleDistance = 40f;
     [SerializeField]
     private Transform obstacleParent;
@@ -153,15 +159,9 @@
     {
         float addendum = 0;
 
-        if (obstData.position == obstaclePosEnum.up)
+        if (obstData.position == obstaclePosEnum.up && upDisplacedItems.Contains(obstData.item))
         {
-            switch (obstData.item)
-            {
-                case Pool.warp:
-                case Pool.mariostar:
-                case Pool.firebomb:
-                case Pool.shield: { addendum = upObstaclesDisplacement;  break; }
-            }
+            addendum = upObstaclesDisplacement;
         }
         return Vector3.up * addendum;
     }
